The Center test page helpers fail silently when a selector matches nothing. A mistyped or stale selector passed to Click or Type does nothing. A test waiting on Message() then stalls for its full 30-second poll and fails comparing an empty message. Text returns null, and Rows returns an empty array as if the table had no rows.

Any helper given a selector should fail at once with a message naming that selector when no element matches, so a broken selector is not confused with a broken page. Selectors that do match should behave exactly as they do today.

Every helper that takes a selector except `Rows` turns it into a script with `Find`, which produces `document.querySelector(...)`, and then reads or calls something on the result. `Text` appends `.textContent`, `Type` assigns `.value` and dispatches an input event, and `Click` clears the message line and calls `.click()`. `Rows` maps over `querySelectorAll(selector + " tr")`. None of them checks whether the element exists. When it does not, the script throws on null. WebView2's `ExecuteScriptAsync` does not surface that exception; it completes with the JSON text "null". So the failure disappears inside `Script`.

Here is what that looks like for a caller. Say a test calls `page.Click("#btnPnig")` instead of `#btnPing`. The script clears `#msg`, throws on the missing element, and `Script` returns "null", which `Click` ignores. The test then calls `Message()`. That loop polls `Text("#msg")` up to 300 times with a 100 ms sleep while the text is "" or ends in "...", so it spins for about 30 seconds and returns "". The assertion then reports that "" differs from the expected message. That points at the page, not at the typo. `Text("#usr")` has a similar problem: "null" deserializes to a null string, and the test sees `Assert.Equal("Test manager", null)`. `Rows("#plugin")` is worse still, because `querySelectorAll` of a missing table yields an empty array. `Assert.Contains` then reads as "the row is not there", not "the table is not there".

The fix has to tell "no element" apart from a real result, inside the script, and turn it into a test failure that names the selector. Two shapes are needed, because some helpers read a value and some perform actions.

For reads, I can rely on "null" as the signal. An element's `textContent` is always a string, never null, so `Text` gets "null" back only when the element is missing. For `Rows`, I make the expression itself answer null when `document.querySelector(selector)` finds nothing. Otherwise it evaluates the same `querySelectorAll(selector + " tr")` mapping as today. I keep that mapping rather than switching to rows under the first match, because a selector matching several tables currently collects rows from all of them, and that result must not change. A small `Found` helper asserts the JSON is not "null", naming the selector, and passes the JSON through to the same `Deserialize` calls as before.

For actions, "null" is ambiguous. A missing element and a statement that throws on a present element both come back as "null". So `Act` wraps the statements in an arrow function that receives the found element as `e`. It returns false when `e` is null and true after the statements run. The caller can then report "No element matches X" for "false". It reports a separate failure naming the selector and the statements for anything other than "true", which is where a throwing statement lands. That keeps the message honest instead of blaming a selector that did match.

I considered having `Message()` detect the empty result after its timeout, but that does not address the cause. An empty message after 30 seconds can also be a genuine page failure. The clear signal exists only at the moment the selector is used, so the check belongs in the helpers that use selectors.

`Click` keeps its order and its comment stays true. The message line is still cleared before the click, now as the first statement run on the found element, inside the same script. The only difference is that a missing control no longer clears the line first. That does not matter, because the test now stops right there. `Type` keeps the same value assignment and the same `new Event('input')`, now applied to `e`. Both leave `Find` in place for the reading helpers.

Some things must not change. The listed callers pass selectors that exist: `#plugins`, `#keyText`, `#btnPing`, `#btnSettingsClose`, `#support`, `#user`, `input[data-key="Folder"]`, and the live workspace cell. For those, `Text` returns the same string, `Rows` the same array, and `Type` and `Click` run the same DOM operations. Click handlers that throw inside the page do not propagate out of `.click()`, so `Act` still answers true for them. Page errors keep being reported the way the error test expects. `Script` and `WaitForScript` stay raw, because tests pass them arbitrary expressions such as `got.length` and `got[0]`. `IsError` and the constructor's wait use fixed ids, not caller selectors.

Tests should pin down both outcomes. `Click`, `Type`, `Text` and `Rows` with a selector that matches nothing should throw an xunit assertion exception right away, with a message containing the selector, instead of returning after a long wait. `Rows` on an existing but empty table should still return an empty array. Beyond that, the existing page tests act as the regression check for the matching cases.

@@ -56,25 +56,26 @@
 
     public string Text(string selector)
     {
-        return Json.Deserialize<string>(Script(Find(selector) + ".textContent"));
+        return Json.Deserialize<string>(Found(selector, Script(Find(selector) + ".textContent")));
     }
 
     // The rows of a table, each as its cells' text joined by '|'.
     public string[] Rows(string selector)
     {
-        return Json.Deserialize<string[]>(Script("[...document.querySelectorAll(" + Json.Serialize(selector + " tr") + ")].map(r => [...r.cells].map(c => c.textContent).join('|'))"));
+        var rows = Script(Find(selector) + " ? [...document.querySelectorAll(" + Json.Serialize(selector + " tr") + ")].map(r => [...r.cells].map(c => c.textContent).join('|')) : null");
+        return Json.Deserialize<string[]>(Found(selector, rows));
     }
 
     // Types into a field: its value, then the input event a keystroke raises.
     public void Type(string selector, string text)
     {
-        Script(Find(selector) + ".value = " + Json.Serialize(text) + "; " + Find(selector) + ".dispatchEvent(new Event('input'))");
+        Act(selector, "e.value = " + Json.Serialize(text) + "; e.dispatchEvent(new Event('input'))");
     }
 
     // Clicks a control after clearing the message line, so Message() reads what the click shows.
     public void Click(string selector)
     {
-        Script("document.getElementById('msg').textContent = ''; " + Find(selector) + ".click()");
+        Act(selector, "document.getElementById('msg').textContent = ''; e.click()");
     }
 
     // The next message the page shows; one ending in "..." tells of work still going on.
@@ -99,4 +100,21 @@
     {
         return "document.querySelector(" + Json.Serialize(selector) + ")";
     }
+
+    // Runs statements on the element a selector finds, named e in them. The script answers false when
+    // there is none and true once the statements ran; one that throws comes back as "null" instead.
+    private void Act(string selector, string statements)
+    {
+        var result = Script("(e => { if (!e) return false; " + statements + "; return true; })(" + Find(selector) + ")");
+        Assert.False(result == "false", "No element matches " + selector + ".");
+        Assert.True(result == "true", "The script on " + selector + " failed: " + statements);
+    }
+
+    // A read whose selector finds nothing comes back as "null" (an element's text is never null),
+    // so the test fails here, naming the selector, rather than reading null or no rows.
+    private static string Found(string selector, string json)
+    {
+        Assert.False(json == "null", "No element matches " + selector + ".");
+        return json;
+    }
 }
